Several player tests exercise a collider name in only one situation, so a break in the untested situation goes unnoticed. "bat" is only ever hit while immune. Hitting the "left" wall and "Limit_L" is never checked for its effect on the player. The restart-and-continue test revives the player without first checking that the obstacles ended the run. Its "PushDown back to 0" check would also pass if Food had never counted. Every name the player reacts to should be checked for its own effect, on both sides where there is a mirror.

The player reacts to triggers by collider name, and the tests drive that through `Hit`, which builds a fresh object with the given name and sends `OnTriggerEnter`. The names in use are Limit_R and Limit_L, right and left, Food, bat and obstacle0 to obstacle3. Each test picks one name and one situation. That leaves gaps where a name's handling could regress while every test stays green.

The clearest gap is in `ObstacleEndsRunUnlessImmune`. "bat" is hit only while `SetIsImmune (true)` is in force, so the test shows that immunity saves the player from a bat. It never shows that a bat is fatal without immunity. obstacle3 is checked only in the fatal direction. obstacle0 to obstacle2 appear only inside other tests. If the handler stopped treating "bat" as an obstacle, nothing would fail. I want this one test to run once per obstacle name, each time checking survival when immune and then death when not. A `[Theory]` with an `[InlineData]` row per name does that directly. Xunit is already imported, so no new dependency is needed. xUnit constructs a new class instance for every row, and the summary comment on the fields says each instance gets a fresh scene from `Program.Build`, so the rows do not leak into each other.

The walls have the same shape of gap. `WallTurnsRoundAndRefillsBrakes` hits "right" twice and expects x at -6 after one step. So the second touch does not flip the player back, the collision effect shows, and brakes refill to 3 with the slider full. "left" is hit only in `TapBrakesOnlyWithBrakeLeft`. There the brake count going to 2 after one tap shows the refill, but x is never looked at. I want the wall test to run for both walls, with the expected x as a parameter: -6 for right and 6 for left. The 6 is the mirror of what right already pins. The effect, push count and slider checks do not depend on direction, so they apply unchanged to both rows.

`RunWaitsForLogin` is the same story for the limits. Limit_R before login gives x = -60 after ten steps, with y and score still 0. Limit_L is only ever hit inside `Falling`, after login, and its sideways effect is never read. Making the limit and the expected x parameters gives a Limit_L row where the same ten steps should give x = 60, the mirror of -60. The login half of the test does not depend on which limit was hit first. After `Falling` and two steps, y is still -20 and the score is 2 for both rows. So the second assertion stays exactly as it is.

I considered adding separate new methods for the mirrored cases. That would duplicate whole test bodies and let the copies drift apart. Turning the existing facts into theories keeps one body per behaviour and keeps the method names. Nothing outside the class is known to refer to these names, but keeping them costs nothing.

The Food test checks only the totals after `PushDownMax` hits: score 50, `PushDown` 10 and a full `pushBuff`. A handler that added nothing for the first nine hits and everything on the tenth would still pass. That is unlikely, but the comment "Each Food scores 5" makes a claim per hit that the test never checks per hit. Counting the loop from 1 to `PushDownMax` lets each pass assert a score of 5·i and a `PushDown` of i. At i = 10 these are 50 and 10, the same values the existing tuple assertion then checks together with the buff. So nothing already pinned is loosened. The later check that a Food during push scores 55 while `PushDown` stays at 10 stays as it is.

`StartAndContinueAfterFail` has the subtlest weakness. It hits obstacle1 and at once calls `player.gameObject.SetActive (true)`. If obstacle1 ever stopped being fatal, the object would already be active and the reset path would never run. Position might still read 0,0 because of the few steps taken so far. Asserting that the object is inactive right after each fatal hit makes sure the revive really starts from a failed run. The same applies to obstacle2 before the continue.

In that same test, the check that `PushDown` is 0 after the restart only means something if it was not 0 before. One Food hit comes just before the fatal obstacle. Asserting `PushDown` is 1 at that point turns the later 0 into real evidence of a reset, not a value that never moved.

The continue half checks y = -30 only after one further step. Probably the 2 steps after Limit_R put the player at -20, by the same 10-per-step fall that gives -20 in `RunWaitsForLogin`. So checking y = -20 right after the continue, before any step, pins that continuing keeps the place reached. Restarting, by contrast, puts the player back at 0,0, as the earlier assertion shows. The existing -30 after one step stays and confirms the fall resumes.

For a concrete case, take the left wall. Today no test reads x after a "left" hit, so a left wall that failed to turn the player would pass. With the new row, two "left" hits and one step must leave x at 6. For Limit_L before login, ten steps must give x = 60 while y and score stay 0. Today that case is never run outside `Falling`, where its sideways effect is never read.

The edge cases are the ones already present. Two touches of the same wall must not toggle direction, and each theory row runs the double hit as before. Immunity is switched off between the two obstacle hits, so each row needs no timer. That differs from `PushDashesDownInZigzag`, where immunity runs out after the push and its step counts stay untouched. The changed tests that call `Falling`, `RunWaitsForLogin` and `StartAndContinueAfterFail`, keep it unchanged. So the step counts the opening comment warns about do not shift.

No check is dropped or widened. Every existing assertion still runs with its old values, and the right-wall and Limit_R rows reproduce the old facts exactly. The new rows and intermediate assertions only add ways to fail.

@@ -36,12 +36,14 @@
 
 	bool Playing (string state) => player.GetComponentInChildren<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Base Layer." + state);
 
-	[Fact]
-	public void RunWaitsForLogin ()
+	[Theory]
+	[InlineData ("Limit_R", -60f)]
+	[InlineData ("Limit_L", 60f)]
+	public void RunWaitsForLogin (string limit, float x)
 	{
-		Hit ("Limit_R");
+		Hit (limit);
 		Steps (10);
-		Assert.Equal ((-60f, 0f, 0), (Pos.x, Pos.y, score.score));
+		Assert.Equal ((x, 0f, 0), (Pos.x, Pos.y, score.score));
 		Falling ();
 		Steps (2);
 		Assert.Equal ((-20f, 2), (Pos.y, score.score));
@@ -64,13 +66,16 @@
 		Assert.Equal (2 * 1251, score.score - before);
 	}
 
-	[Fact]
-	public void WallTurnsRoundAndRefillsBrakes ()
+	[Theory]
+	[InlineData ("right", -6f)]
+	[InlineData ("left", 6f)]
+	public void WallTurnsRoundAndRefillsBrakes (string wall, float x)
 	{
-		Hit ("right");
-		Hit ("right");
+		// A second touch of the same wall must not turn the player back.
+		Hit (wall);
+		Hit (wall);
 		Steps (1);
-		Assert.Equal (-6f, Pos.x);
+		Assert.Equal (x, Pos.x);
 		Assert.True (player.effCollision.activeSelf);
 		Assert.Equal ((3, 1f), (score.PushCount, player.pushSlider.value));
 		Steps (10);
@@ -80,8 +85,9 @@
 	[Fact]
 	public void FoodScoresAndChargesPush ()
 	{
-		for (var i = 0; i < player.PushDownMax; i++) {
+		for (var i = 1; i <= player.PushDownMax; i++) {
 			Hit ("Food");
+			Assert.Equal ((5 * i, i), (score.score, score.PushDown));
 		}
 		// Each Food scores 5; during push the extra one scores but PushDown stays 10.
 		Assert.Equal ((50, 10, 1f), (score.score, score.PushDown, ui.mainUI.pushBuff.value));
@@ -90,14 +96,19 @@
 		Assert.Equal ((55, 10), (score.score, score.PushDown));
 	}
 
-	[Fact]
-	public void ObstacleEndsRunUnlessImmune ()
+	[Theory]
+	[InlineData ("bat")]
+	[InlineData ("obstacle0")]
+	[InlineData ("obstacle1")]
+	[InlineData ("obstacle2")]
+	[InlineData ("obstacle3")]
+	public void ObstacleEndsRunUnlessImmune (string obstacle)
 	{
 		player.SetIsImmune (true);
-		Hit ("bat");
+		Hit (obstacle);
 		Assert.True (player.gameObject.activeSelf);
 		player.SetIsImmune (false);
-		Hit ("obstacle3");
+		Hit (obstacle);
 		Assert.False (player.gameObject.activeSelf);
 	}
 
@@ -165,15 +176,20 @@
 		Falling ();
 		Steps (3);
 		Hit ("Food");
+		Assert.Equal (1, score.PushDown);
 		Hit ("obstacle1");
+		Assert.False (player.gameObject.activeSelf);
 		player.gameObject.SetActive (true);
 		Assert.Equal ((0f, 0f, 0), (Pos.x, Pos.y, score.PushDown));
 		Steps (6);
 		Hit ("Limit_R");
 		Steps (2);
 		Hit ("obstacle2");
+		Assert.False (player.gameObject.activeSelf);
 		player.isContinus = true;
 		player.gameObject.SetActive (true);
+		// Continuing keeps the place reached instead of going back to the top.
+		Assert.Equal (-20f, Pos.y);
 		Steps (1);
 		Assert.Equal (-30f, Pos.y);
 	}
